In TipsConsumWndComponent, the yes and no click handlers each carry their own copy of the code that closes the window and retrieves VIPProxy. The rule that the window closes before the proxy is called is therefore kept in two places. ShowData likewise repeats the same null check and assignment for the plain labels. Please remove this duplication so that the closing order and the handling of unassigned labels are each stated once. Nothing should change for players: same texts, same sounds, same order of closing and answering, and unassigned labels still skipped.

The two click handlers are nearly the same method. OnClickYes plays audio 1001, closes TipsConsumWnd.NAME with false, retrieves VIPProxy through the Facade, and calls WhenClickYes if the proxy is not null. OnClickNo does the same with audio 700007 and WhenClickNo. Only the audio id and the final call differ; the close and the retrieval are copied word for word.

That copy matters because the order carries meaning. The comment in OnClickYes says that the window closes before the proxy's handler runs, so that the handler runs with the confirmation already closed. The comment in OnClickNo only says that it follows the same order as the yes button, closing the window and then calling the proxy's no handler. If someone later changes how the window closes in one handler and forgets the other, the two answers drift apart and the second comment becomes false. I want the close and the retrieval in one private method, CloseAndGetProxy, with the ordering rule documented there.

ShowData has a smaller repetition of the same sort. The title, text and no labels each take four lines to say "if the label is assigned, set its text". A private SetLabelText that takes the label and the string reduces each of them to one line and states the skip rule once. The parameter has to be typed as UILabel rather than something looser like object, because Unity overloads the null comparison for its own objects. With the UILabel type, a destroyed label is still treated as null, as it is under the present checks.

I leave the yes label as it is, although it looks like a fourth candidate. Its text is computed: a null or empty yesName gives VIPProxy.mYesText, and any other key goes through Game.GetLanguageByKey. Today that lookup only happens when yesLabel is assigned. Passing the expression as an argument would run the lookup even for a missing label, and I would have to check whether GetLanguageByKey has side effects for an unknown key. The three labels I do convert only read data.name, data.test and VIPProxy.mNoText. Those reads now happen even when the label is null, which is probably harmless because they look like plain members.

For the handlers, I considered going further and passing the audio id into the shared method as well. The literals 1001 and 700007 convert to whatever integer type PlayUIAudio declares, but a parameter would need exactly the right type, which I would have to check first. Keeping the PlayUIAudio call in each handler avoids that question, and it keeps the one value that differs next to the button it belongs to. I also considered passing the final call in as a delegate, but a lambda for a single method call is harder to read than the null check that each handler keeps.

Take a click on the no button as an example. At present it runs PlayUIAudio(700007), then CloseWnd(TipsConsumWnd.NAME, false), then RetrieveProxy(VIPProxy.NAME), and finally WhenClickNo when the result is a VIPProxy. With the shared method the handler plays 700007 and calls CloseAndGetProxy, which closes the window and then retrieves the proxy, so the sequence is identical. If RetrieveProxy gives null, the window still closes and no answer is sent, as it does now. For the labels, a data.name of "Confirm" ends up in titleLabel.text both before and after, and with titleLabel unassigned nothing is set in either case.

No caller has to change. The window fetches this component and calls ShowData with its data, and that method keeps its signature. The public label fields also keep their names and types, which matters because they are probably assigned in a prefab. Both new methods are private. The ordering comments move from the handlers to CloseAndGetProxy, worded to cover both answers.

A test should pin down the order for each button: the audio id, then the close, then the matching proxy handler, with the other handler never called. It should also cover a missing proxy, where the window closes without an error. For ShowData, one case with all labels assigned and one with titleLabel, textLabel and noLabel left null would hold the label behaviour in place.

@@ -37,24 +37,15 @@
         {
             return;
         }
-        if (titleLabel != null)
-        {
-            titleLabel.text = data.name;
-        }
-        if (textLabel != null)
-        {
-            textLabel.text = data.test;
-        }
+        SetLabelText(titleLabel, data.name);
+        SetLabelText(textLabel, data.test);
         if (yesLabel != null)
         {
             // yesName is a language key; a null or empty key falls back to the proxy's shared yes
             // text.
             yesLabel.text = string.IsNullOrEmpty(data.yesName) ? VIPProxy.mYesText : Game.GetLanguageByKey(data.yesName);
         }
-        if (noLabel != null)
-        {
-            noLabel.text = VIPProxy.mNoText;
-        }
+        SetLabelText(noLabel, VIPProxy.mNoText);
         if (consumGrid != null)
         {
             // The cost grid is hidden when isShowConsum is false, and no icons are built in that
@@ -86,13 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the text of a label; a label that is not assigned is skipped.
+    /// </summary>
+    private void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Closes the window, then returns the proxy that takes the answer. The proxy's yes or no
+    /// handler therefore runs with the confirmation already closed.
+    /// </summary>
+    private VIPProxy CloseAndGetProxy()
+    {
+        Game.GetUIManager().CloseWnd(TipsConsumWnd.NAME, false);
+        return Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+    }
+
     private void OnClickYes(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        // The window closes before the proxy's yes handler runs, so that handler runs with the
-        // confirmation already closed.
-        Game.GetUIManager().CloseWnd(TipsConsumWnd.NAME, false);
-        VIPProxy proxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+        VIPProxy proxy = CloseAndGetProxy();
         if (proxy != null)
         {
             proxy.WhenClickYes();
@@ -101,11 +110,8 @@
 
     private void OnClickNo(GameObject go)
     {
-        // The no button follows the same order as the yes button: it closes the window, then calls
-        // the proxy's no handler.
         Game.GetAudioManager().PlayUIAudio(700007);
-        Game.GetUIManager().CloseWnd(TipsConsumWnd.NAME, false);
-        VIPProxy proxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+        VIPProxy proxy = CloseAndGetProxy();
         if (proxy != null)
         {
             proxy.WhenClickNo();
